Some well-formed but unexpectedly shaped Yandex responses crash translation with raw runtime exceptions instead of a normal translation failure. Examples are a `translations` array of plain strings, a non-object root, or an error `code` that is fractional or too large. These should be reported as classified failures like any other bad response.

SendChunkAsync reads the success body with a chain of checks. It calls `root.TryGetProperty("translations", ...)`, checks that the value is a non-empty array, then calls `translations[0].TryGetProperty("text", ...)`. JsonElement.TryGetProperty does not return false when the element is not an object; it throws InvalidOperationException. So a root of `[]` or `"ok"`, or a body like `{"translations":["hola"]}`, throws InvalidOperationException. That escapes the surrounding `catch (JsonException)`. TranslateCoreAsync does not catch it either, and it only catches TranslationException, OperationCanceledException, HttpRequestException and JsonException. The result is a raw exception where callers expect a TranslationException with a failure kind. TestConnectionAsync does not catch InvalidOperationException, so a connection check would throw rather than report a failed result.

TryReadProviderError has the same kind of gap. For a numeric `code` it calls `codeElement.GetInt64()`, which throws FormatException for a value such as `16.5` or `1e30`. Its only catch is for JsonException, so an error body like `{"code":16.5,"message":"x"}` also escapes as an unclassified exception.

I want to fix this where the shape assumptions are made, not add catch-alls for InvalidOperationException or FormatException in TranslateCoreAsync. A broad catch there would also swallow genuine programming errors. For the success path I add `ValueKind == Object` checks on the root and on the first array entry, ahead of each property lookup. Failing them now falls into the existing `TranslationHttp.InvalidResponse("Yandex", ...)` throw, which is probably a BadResponse TranslationException. For the error path I use TryGetInt64 and fall back to the element's raw JSON text. The provider's code still appears in the message, and integral codes keep mapping exactly as before.

With the fix, `{"translations":["hola"]}` with status 200 yields the same invalid-response failure as a missing `translations` property. A 401 with `{"code":16.5,"message":"x"}` yields code "16.5". MapProviderError treats that as any other unknown non-blank code, so the kind is BadResponse and the message reads "Yandex 翻译返回错误 (16.5)。 x". A body with `{"code":16}` still becomes "16" and maps to Unauthorized. Tests should cover a non-object root, a string-array `translations`, and fractional and oversized numeric codes. In each case the caller should see a TranslationException.

@@ -269,10 +269,13 @@
             using var document = JsonDocument.Parse(responseBytes);
             var root = document.RootElement;
             // Only the first entry of "translations" is used, which matches the single text sent
-            // in the payload.
-            if (!root.TryGetProperty("translations", out var translations)
+            // in the payload. Shape checks come before each property lookup, because looking up a
+            // property on a non-object element throws instead of returning false.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("translations", out var translations)
                 || translations.ValueKind != JsonValueKind.Array
                 || translations.GetArrayLength() == 0
+                || translations[0].ValueKind != JsonValueKind.Object
                 || !translations[0].TryGetProperty("text", out var textElement)
                 || textElement.ValueKind != JsonValueKind.String)
             {
@@ -363,9 +366,12 @@
 
             if (codeElement.ValueKind == JsonValueKind.Number)
             {
-                // A numeric code is turned into its decimal string, so a code of 16 is matched by
-                // MapProviderError as "16".
-                code = codeElement.GetInt64().ToString();
+                // An integral code is turned into its decimal string, so a code of 16 is matched by
+                // MapProviderError as "16". A fractional or out-of-range number keeps its JSON text,
+                // since GetInt64 would throw a FormatException that the JsonException catch misses.
+                code = codeElement.TryGetInt64(out var numericCode)
+                    ? numericCode.ToString()
+                    : codeElement.GetRawText();
             }
             else if (codeElement.ValueKind == JsonValueKind.String)
             {
